The enum converters can only compare a bound value with one member. A view that should show an element, or tick a control, for two or three members of an enum needs a wrapper property or nested elements, because a string parameter naming several members is rejected with an ArgumentException. Let the string parameter list member names separated by a vertical bar, such as "Red|Green", and match when the value is any of them, for both the boolean and the visibility converter. Misspelled names must still fail. Converting back from such a list should leave the value unset instead of throwing. Single parameters keep working as they do.

The boolean converter answers one question: is the bound value equal to the one member given as parameter. Before comparing, Convert asks Enum.IsDefined whether the parameter is a member of the value's type, and throws an ArgumentException when it is not. For a string that means the whole text has to be exactly one member name. There is no way to say "Red or Green", although that is an ordinary thing to want from a view, above all through the visibility converter, which delegates its decision to the boolean one.

Take an enum with Red, Green and Blue, and a binding whose value is Red. With the parameter "Red|Green" the present check looks for a member literally called "Red|Green", finds none and throws. With the new lines the text is recognised as a list, both names are checked, Red matches and Convert returns true; the visibility converter turns that into Visible. With the value Blue and the same parameter the present lines throw just the same, while the new ones give false and Collapsed.

I choose the vertical bar as separator and not the comma. Enum.Parse already gives the comma a meaning of its own: it combines the named members into one value. ConvertBack hands its string straight to Enum.Parse, so a parameter with commas yields a combined value there today, and I don't want to take that away from anyone who uses it. A comma would also need quoting inside a XAML markup extension, which is an easy mistake to make. The vertical bar cannot occur in a C# member name, and a string containing it is refused in both directions at present, so giving it a meaning takes nothing from a binding that works.

The list gets its own branch ahead of the existing check, and everything else falls through to the lines that are there. An enum value as parameter is not a string, so the cast gives null and the list branch is skipped. A plain name has no separator and skips it too. The program binds node visibility through EnumToVisibilityConverter.Instance, one way, with a variable called type as the parameter; that is probably an enum value, in which case it takes exactly the path it takes now.

I want misspelled names to stay loud. It would be natural to stop at the first match, but then "Red|Gren" would work while the value is Red and throw only once it becomes something else, which is a nasty way to find a typo. So the loop goes over every entry, throws the same bare ArgumentException for any undefined one, and only then returns whether something matched. The lists are a handful of names, so finishing the loop costs nothing that matters.

Spaces around names inside a list are trimmed, so "Red | Green" reads the same as "Red|Green". An empty entry, as in "Red|", is not a defined name and throws, which I prefer to guessing what the author meant. I leave a single name untrimmed, because the request is about lists and a name with a stray space is rejected today.

ConvertBack needs a decision as well. It turns a string parameter into the member it names, and a list names several, so there is no right member to write. Passing "Red|Green" on to Enum.Parse would throw an ArgumentException the moment a two-way control changes, although the same binding now converts forward without trouble. Choosing the first name would silently overwrite Green with Red. Returning DependencyProperty.UnsetValue is what the method already does for a parameter it cannot turn back, so a list joins that case.

Flags enums deserve a remark, because the bar looks like the operator that combines flags. A list means any one of these, and the comparison is on the whole value. A value that holds Read and Write together therefore does not match "Read|Write", unless the combination is itself a named member that appears in the list. I state this in the class documentation so nobody has to find it out by trying.

The visibility converter needs no new logic: it already maps true to Visible and everything else to Collapsed. Its summary and the comment on its result should mention lists, though, since they would otherwise describe only part of what leads to each outcome.

A test should pin the list cases: Red and Green both give true for "Red|Green", Blue gives false, and spaces around the bar make no difference. It should check that "Red|Gren" throws even when the value is Red, and that "Red|" throws. ConvertBack with "Red|Green" should return UnsetValue, while "Red" still gives Red. Finally, a single name and an enum parameter should give the same answers as before, in both converters.

@@ -7,10 +7,21 @@
 namespace Common.WPF.Converters
 {
     /// <summary>
-    /// Converts a enum value to bool if the enum value is equal to the value given as parameter.
+    /// Converts a enum value to bool if the enum value is equal to the value given as parameter, or to any
+    /// one of the members if the parameter is a string that lists several names, such as "Red|Green".
     /// </summary>
+    /// <remarks>
+    /// The value is always compared as a whole: a combination of flags only matches a list that contains
+    /// a member defined as that same combination.
+    /// </remarks>
     public sealed class EnumToBooleanConverter : IValueConverter
     {
+        /// <summary>
+        /// Separates the member names in a string parameter. The comma is left alone because
+        /// Enum.Parse uses it to combine flags.
+        /// </summary>
+        private const char NameSeparator = '|';
+
         /// <inheritdoc />
         [MethodImpl(MethodImplOptions.NoInlining)]
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -22,7 +33,12 @@
             if (parameter == null)
                 return false;
 
-            // The parameter must be a defined member, either given as its name or as the enum
+            // A list of names matches when the value is any one of them.
+            var parameterString = parameter as string;
+            if (IsNameList(parameterString))
+                return MatchesAnyName(value, parameterString);
+
+            // Otherwise the parameter must be a defined member, either given as its name or as the enum
             // value itself; anything else throws an ArgumentException.
             if (!Enum.IsDefined(value.GetType(), parameter))
                 throw new ArgumentException();
@@ -37,19 +53,50 @@
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             var parameterString = parameter as string;
-            // Only a string parameter can be turned back, so a checked control sets the property
-            // to the member it names.
-            if (parameterString == null)
+            // Only a string parameter with a single name can be turned back, so a checked control sets
+            // the property to the member it names. A list does not tell which member to choose.
+            if (parameterString == null || IsNameList(parameterString))
                 return DependencyProperty.UnsetValue;
 
             // The target type must be the enum type; an unknown name throws.
             return Enum.Parse(targetType, parameterString);
+        }
+
+        /// <summary>
+        /// Tells whether a string parameter lists several names; null is not a list.
+        /// </summary>
+        private static bool IsNameList(string parameterString)
+        {
+            return parameterString != null && parameterString.IndexOf(NameSeparator) >= 0;
+        }
+
+        /// <summary>
+        /// Checks whether the value is one of the listed members. Spaces around a name are ignored.
+        /// </summary>
+        private static bool MatchesAnyName(object value, string nameList)
+        {
+            var enumType = value.GetType();
+            var matches = false;
+
+            // The loop goes on after a match, so that an unknown name throws whatever the value is.
+            foreach (var entry in nameList.Split(NameSeparator))
+            {
+                var name = entry.Trim();
+                if (!Enum.IsDefined(enumType, name))
+                    throw new ArgumentException();
+
+                if (Enum.Parse(enumType, name).Equals(value))
+                    matches = true;
+            }
+
+            return matches;
         }
     }
 
     /// <inheritdoc />
     /// <summary>
     /// Converts enum values to visibility according to their value. When the values match, the visibility is set to Visible.
+    /// A string parameter may list several names, such as "Red|Green"; matching any one of them is enough.
     /// </summary>
     public sealed class EnumToVisibilityConverter : IValueConverter
     {
@@ -77,7 +124,7 @@
         {
             var resultObject = EnumBooleanConverter.Convert(value, targetType, parameter, culture);
             // UnsetValue, from a null value, is not a bool and so gives Collapsed; a missing
-            // parameter yields false and so Collapsed too.
+            // parameter, or a list that does not name the value, yields false and so Collapsed too.
             return (resultObject is bool && (bool)resultObject) ? Visibility.Visible : Visibility.Collapsed;
         }
 
